When a new measurement is started, the ruler left from the previous drag is closed using the new press: it gets the new event and a point built from that event's offsets, even if that press is somewhere else entirely. The closed ruler is also kept after disposal, so later mouse events can still reach it. Each drag should be closed with the last event and location of that drag, staying at the release point once the starting button is let go. A closed ruler should receive nothing more. Otherwise a finished measurement can pick up a position that was never part of it.

The fault is in the order of two steps in FindDialog. On an accepted press the method first stores e in wrapperInitialized and then calls FinishChild. FinishChild reads wrapperInitialized to build its point from BuildEmulator and SelectFile, and it passes the same event on to the old child. By then the field already holds the new press, so the earlier ruler is pressed and released at a place its own drag may never have touched. The present comment above the assignment says as much.

Take a concrete case. A first drag starts at (100, 100) and is released at (300, 200). The next press has event offsets of 40 and 500. Under the present lines the first child gets a final press and release at (40, 500), together with the event of the second press. If that press is on another page, the old ruler even gets event data for the wrong page. What I want is for the first child to get its own release event and (300, 200).

The second weakness is in FinishChild. FinishChild disposes the child but leaves childRuler pointing at it. In FindDialog a replacement is normally assigned a little later, so the stale reference is short-lived there. If FinishChild is also run when the tool is put away, which it probably is, nothing replaces it. From then on CheckDeployment, ChangeResource and ConnectAction still forward to a disposed object, because their null check passes. Another call to FinishChild would also press, release and dispose it again.

The smallest remedy would be to swap the two steps, so that FinishChild runs while wrapperInitialized still holds the earlier press. That removes the new press from the old ruler, but it closes the drag at its start. In the example the child would be driven back to (100, 100) after being released at (300, 200), which is a different wrong position. The event of the starting press is simply not enough to know where a drag ended.

So the tool has to remember where the child's own drag got to. I keep the last event and the last location as a pair, childEvent and childLocation, and FinishChild uses those instead of wrapperInitialized. I store the location argument itself and do not rebuild it from the two offsets. It is exactly the value the child was given for that event, so I need no assumption that the offsets and the location always agree.

Remembering every movement would be wrong too. The mouse moves freely between a release and the next press, and CheckDeployment forwards movement whether or not a drag is open. If those movements counted, a drag released at (300, 200) would have a remembered point that trails the cursor towards (40, 500), and the fault would come back almost unchanged. The remembered point therefore has to freeze when the drag is let go, which is what childDragging is for.

The freeze must come from the right release. Another button can go down and up while the drag is still held, and ChangeResource receives a release for it as well. I keep the button that started the drag in childButton and close the drag only when the released button equals it. A release of any other button still updates the position, since the mouse really is there, but the drag stays open and later movement keeps counting.

Events without data need care as well. FindDialog already tests e against null before it accepts a press, which suggests that null can occur, so a movement might arrive without event data too. TrackChild ignores such a call completely and does not store the new location beside the old event. The two values are only useful as a pair, and FinishChild must never hand a null event to the child. The forwarding itself goes on as it does today, null or not.

In FindDialog I now end the old child first and set wrapperInitialized afterwards. FinishChild no longer depends on that field, but the order still says what is meant: while the old drag is being closed, the new press is not yet the current event. I keep the assignment because the field is not declared among the lines I am touching and other code probably reads it.

The starting press is remembered just before it is passed to the new child. That covers a drag that is cut short with no movement at all, because the remembered point is then the starting point. With a second example, a press at (10, 20), a movement to (60, 80), and then the child being ended without a release, the present lines use the offsets of the starting press, presumably (10, 20). The new lines use (60, 80), so the measurement keeps the extent the user had reached.

Inside FinishChild I take the child, event and location into locals and close the drag before the final press and release. That way a mouse event raised in the meantime cannot move the point. The field keeps the child during those two calls, as it does now, in case the child's closing steps cause a repaint that still wants it. Only then do I clear childRuler and childEvent, and Dispose comes last. A later call finds no child and does nothing, and the null-conditional forwarding becomes correct after closing as well as before the first press.

I leave the two button values passed in the closing press and release alone, together with the fact that both are sent even to a child that has already been released. They may be how the child learns that it is finished, and nothing here shows they are wrong. Only the event and the point change. Callers construct this tool with the model, its user interface data and a unit category, and none of that is affected.

One thing still has to be checked. If the view is zoomed between the release and the next press, the remembered location is still in the coordinates in which it was delivered. Whether that matters depends on how the child treats a location after a change of scale. The present code does not handle this case either, since it uses an unrelated point, so I do not expect it to get worse. I would still try it by hand with a measurement, a zoom and another measurement.

A test should use a child that records its calls, if the design allows one to be put in place. It should pin down that after a press at (100, 100), a release at (300, 200), a free movement and a new press at (40, 500), the first child's closing calls carry the release event and (300, 200). It should also cover a release of a different button in mid-drag, a movement with a null event, and a child ended while the button is still down. Last, it should check that ending twice disposes the child once and that later movement does not reach it.

@@ -26,6 +26,26 @@
         /// </summary>
         private ConnectionProvider category;
 
+        /// <summary>
+        /// Mouse event data of the last event that belongs to the child's own drag.
+        /// </summary>
+        private MenuItemEventArgs childEvent;
+
+        /// <summary>
+        /// Mouse location that was delivered together with the child's last event.
+        /// </summary>
+        private System.Drawing.Point childLocation;
+
+        /// <summary>
+        /// Mouse button that started the child's drag.
+        /// </summary>
+        private System.Windows.Forms.MouseButtons childButton;
+
+        /// <summary>
+        /// Set from the press that starts the child's drag until the same button is released.
+        /// </summary>
+        private bool childDragging;
+
         #endregion
 
         #region Construction
@@ -72,12 +92,12 @@
                 ? QueueHelper.SearchFile(55645)
                 : (e != null ? 1 : 0)) != 0)
             {
-                // The event data is stored before FinishChild runs, so the location FinishChild
-                // builds comes from this new event's offsets, not the previous drag's.
+                // A child still left from an earlier drag is ended first, with the event and the
+                // location remembered from that drag. This press belongs to the next child only.
+                this.FinishChild();
+
+                // Only now does this press become the current event of the tool.
                 this.wrapperInitialized = e;
-                // A child still left from an earlier drag is driven through a final press and
-                // release and disposed before a new one is made.
-                this.FinishChild();
 
                 // Looks up the scope of the page under the cursor so the hit test below can see
                 // that page's image data.
@@ -109,6 +129,13 @@
                     this.childRuler = new SymbolSerializer(this.rootReason, this.rootReason.ListPage, QueueHelper.SearchFile(55657) != 0);
                 }
 
+                // The press is remembered before it is passed on, so a child that sees no further
+                // event is ended at the point where its drag started.
+                this.childEvent = e;
+                this.childLocation = location;
+                this.childButton = button;
+                this.childDragging = true;
+
                 // The new child gets the same press, so its drag starts at this point.
                 this.childRuler.FindDialog(e, location, button);
             }
@@ -128,8 +155,11 @@
         /// </param>
         internal override void CheckDeployment(MenuItemEventArgs e, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
         {
-            // Every forwarding method checks for null, because until the first accepted press
-            // there is no child.
+            // While the drag is open, each movement shifts the point at which it would be ended.
+            this.TrackChild(e, location);
+
+            // Every forwarding method checks for null, because there is no child until the first
+            // accepted press, nor after a child has been ended without a successor.
             this.childRuler?.CheckDeployment(e, location, button);
         }
 
@@ -148,6 +178,15 @@
         /// </param>
         internal override void ChangeResource(MenuItemEventArgs e, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
         {
+            this.TrackChild(e, location);
+
+            // Releasing the button that started the drag closes it. The remembered point then stays
+            // where the drag was let go, however far the mouse travels before the next press.
+            if (button == this.childButton)
+            {
+                this.childDragging = false;
+            }
+
             this.childRuler?.ChangeResource(e, location, button);
         }
 
@@ -165,6 +204,9 @@
         /// </param>
         internal override void ConnectAction(MenuItemEventArgs e, System.Drawing.Point location, System.Windows.Forms.MouseButtons button)
         {
+            // An event that arrives in the middle of a drag also tells where that drag has got to.
+            this.TrackChild(e, location);
+
             this.childRuler?.ConnectAction(e, location, button);
         }
 
@@ -199,21 +241,50 @@
         }
 
         /// <summary>
-        /// A press and release at the stored event's offset point end the child's drag. The child
-        /// is then disposed, but the field still refers to it.
+        /// Remember the latest event and location of the child's drag, so that the drag can be
+        /// ended there. Once the drag is closed, the remembered values are left alone.
+        /// </summary>
+        /// <param name="e">
+        /// Mouse event data.
+        /// </param>
+        /// <param name="location">
+        /// Mouse location.
+        /// </param>
+        private void TrackChild(MenuItemEventArgs e, System.Drawing.Point location)
+        {
+            // The event and the location are only ever replaced as a pair, so a call without
+            // event data changes neither of them.
+            if (this.childDragging && e != null)
+            {
+                this.childEvent = e;
+                this.childLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// A press and release at the remembered point of the child's own drag end that drag. The
+        /// child is then dropped and disposed, so that nothing reaches it afterwards.
         /// </summary>
         private void FinishChild()
         {
             if (this.childRuler != null)
             {
-                // The point is built from the stored event's two offsets, not from a live mouse
-                // position.
-                System.Drawing.Point location = new System.Drawing.Point(
-                    this.wrapperInitialized.BuildEmulator,
-                    this.wrapperInitialized.SelectFile);
-                    this.childRuler.FindDialog(this.wrapperInitialized, location, (System.Windows.Forms.MouseButtons)QueueHelper.SearchFile(55661));
-                    this.childRuler.ChangeResource(this.wrapperInitialized, location, (System.Windows.Forms.MouseButtons)QueueHelper.SearchFile(55665));
-                    this.childRuler.Dispose();
+                FileResolver child = this.childRuler;
+                MenuItemEventArgs lastEvent = this.childEvent;
+                System.Drawing.Point lastLocation = this.childLocation;
+
+                // The drag counts as closed from here on, so a mouse event raised during the final
+                // press and release is no longer remembered.
+                this.childDragging = false;
+
+                child.FindDialog(lastEvent, lastLocation, (System.Windows.Forms.MouseButtons)QueueHelper.SearchFile(55661));
+                child.ChangeResource(lastEvent, lastLocation, (System.Windows.Forms.MouseButtons)QueueHelper.SearchFile(55665));
+
+                // The fields are cleared before the disposal, so no forwarding method can reach a
+                // disposed child and a repeated call has nothing left to end.
+                this.childRuler = null;
+                this.childEvent = null;
+                child.Dispose();
             }
         }
 
